When a game is refreshed, the local player's queue of animations is replaced with the old one so that seen flags and game bindings survive. That replacement never grows the queue. If the old queue holds more actions than the refreshed one, the extra actions are silently dropped, so animations the player never watched can disappear. The replacement also only knows its game from its first action, so a queue without actions cannot rebind anything. After a replacement, every action from the other queue should survive, and all of them should be bound to the game this queue belongs to.

Today `ReplaceWith` walks `actions`, the queue being replaced into, with `iter` running from 0 to `actions.Count`. At each index that `otherQueue.actions` also has, it calls `SetNewGame` on the other queue's action and puts that action into the slot. As soon as `iter` reaches the other queue's count, it breaks. The game used for rebinding is a local read from `actions[0].Game`, or null when this queue is empty.

That bound is the flaw. The number of adopted actions is the smaller of the two counts, and the loop only ever assigns into existing slots. It never appends. Any action at an index at or beyond this queue's count is lost. The method gives no sign that this happened.

The program calls it with the freshly loaded game's `LocalPlayer.AnimQueue` as the receiver and the previous queue as the argument. The comment on `AddAction` says local play always adds actions to a queue. So the old, in-memory queue can easily be longer than the one just rebuilt from saved data. When it is, the newest actions, which are the ones most likely still unseen, vanish on refresh.

I want the merge to keep position matching, because that is how the two queues line up and there is no other identity to match on. The other queue should win at every shared index, as it does now. Its actions beyond this queue's end should be appended instead of discarded. Actions that only this queue holds stay at the tail, untouched, as they do today. These are the ones newly arrived from saved data.

I considered doing the same thing differently, for example by reassigning `actions` to a copy of the other list. That would throw away those server-only tail actions, and today's code deliberately keeps them. Changing `AnimAction` to carry an id would change the stored JSON, and I want the saved format left alone. So the loop should instead run over `otherQueue.actions` and choose between assigning into a slot and calling `actions.Add`.

The second weakness is where the game comes from. An empty receiver yields a null game. A receiver whose first action has a null `Game` causes `SetNewGame(null)` on every adopted action. That strips a valid binding rather than preserving it. The queue already receives its game in the JSON constructor, but it discards it.

I will store that game in a private field. `AddAction` will fill the field from the action when nothing is known yet. A small private `ResolveGame` helper will return the field or, failing that, the first action's non-null `Game`, caching what it finds. `ReplaceWith` will call `SetNewGame` only when a game is actually known. When no game is known, adopted actions keep whatever game they already had instead of being set to null.

For the JSON constructor, the parameter is also named `game`, so the assignment has to be `this.game = game`. The default constructor leaves the field null, which `ResolveGame` and `AddAction` handle. The guard in `AddAction` only reads `action.Game` when the action is non-null. That keeps adding a null action exactly as permissive as it is now. The public names `AddAction`, `ReplaceWith`, `MarkSeen`, `GetNextUnseenAction`, `GetAllUnseenActions` and `AsJSONObject` keep their signatures. Serialization does not touch the new field, so the stored format is unchanged.

Example one: this queue holds A and B, and the other holds A', B' and C'. Currently the result is A', B', and C' is gone. With the change the result is A', B', C', all rebound to this queue's game. Example two: this queue holds A, B and C, and the other holds only A'. Both versions give A', B, C.

Example three: this queue was loaded from JSON with an empty action array, and the other holds X. Today nothing happens and X is lost. With the change X is appended and bound to the game the constructor received. If the queue was built with the parameterless constructor and is still empty, X is appended and keeps its own game.

Adopted actions remain shared objects between the two queues, exactly as today, since the current code also stores the other queue's instances directly. Passing the same queue as both receiver and argument still works. Each slot is reassigned to itself, the counts match, and nothing is appended. I update the summary comment to say what the method now guarantees, because its old wording says nothing about length.

A test should pin down four things: the longer-other case keeps every action in order; the shorter-other case keeps the receiver's tail; an empty queue loaded with a game adopts and rebinds; and a queue with no known game never passes null to `SetNewGame`. It should also check that `GetNextUnseenAction` on the merged queue returns the first adopted action that was still unseen.

@@ -5,12 +5,17 @@
 {
     private List<AnimAction> actions;
 
+    // The Game this queue belongs to.  Set when the queue is loaded, or learned from
+    // the first action added, and used to rebind actions adopted from another queue.
+    private Game game;
+
     public AnimQueue()
     {
         actions = new List<AnimAction>();
     }
     public AnimQueue(JSONObject obj, Game game, Player player)
     {
+        this.game = game;
         actions = new List<AnimAction>();
         foreach (JSONNode raw in obj["Actions"].AsArray)
         {
@@ -37,9 +42,14 @@
 
     // Add a new Action to the queue.  Note: this is used by the local user 
     // always adding actions and by the remote user adding actions that happend while they
-    // were away from the game.
+    // were away from the game.  The first action added to a queue without a known Game
+    // also tells the queue which Game it belongs to.
     public void AddAction(AnimAction action)
     {
+        if (game == null && action != null)
+        {
+            game = action.Game;
+        }
         actions.Add(action);
     }
 
@@ -78,27 +88,50 @@
     /// instance variables that have references to this Player's code in familiar terms
     /// i.e. Player object and Game object can't be forgotten for the duration of the queue
     /// even if the function didnt originate from Player.cs
+    /// Actions are matched by position.  Every action of the other queue is kept: where this
+    /// queue has an action at the same position it is replaced, and actions past the end of
+    /// this queue are appended.  Actions only this queue holds stay at the end untouched.
+    /// Adopted actions are rebound to this queue's Game when that Game is known; otherwise
+    /// they keep the Game they already had.
     /// </summary>
     public void ReplaceWith(AnimQueue otherQueue) {
 
-        int iter = 0;
-        Game game = null;
-        if (actions.Count > 0)
+        Game currentGame = ResolveGame();
+
+        for (int iter = 0; iter < otherQueue.actions.Count; iter++)
         {
-            game = actions[0].Game;
-        }
+            AnimAction adopted = otherQueue.actions[iter];
+            if (currentGame != null)
+            {
+                adopted.SetNewGame(currentGame);
+            }
 
-        for (; iter < actions.Count; iter++)
-        {
-            if (iter < otherQueue.actions.Count )
+            if (iter < actions.Count)
             {
-                otherQueue.actions[iter].SetNewGame(game);
-                actions[iter] = otherQueue.actions[iter];
+                actions[iter] = adopted;
             }
             else
             {
-                break;
+                actions.Add(adopted);
             }
         }
     }
+
+    // The Game this queue belongs to: the one it was loaded with or learned from an added
+    // action, or failing that the Game of the first action in the queue that knows it.
+    private Game ResolveGame()
+    {
+        if (game == null)
+        {
+            foreach (var action in actions)
+            {
+                if (action != null && action.Game != null)
+                {
+                    game = action.Game;
+                    break;
+                }
+            }
+        }
+        return game;
+    }
 }
